Comparing or hashing an `AccessResponse` costs more than it should. The built-in record equality and hashing walk both bearer tokens, which are long JWT-sized strings, before or alongside the small identifiers and lifetime. Any code that deduplicates sessions, detects whether a refresh changed anything, or keys a lookup on the response pays that cost on every call. Equality should give exactly the same answers as today, but settle cheaply. Hashing should stop scanning whole tokens.

Because `AccessResponse` is a sealed record with only auto-properties, the compiler generates `Equals` and `GetHashCode` over every member in declaration order. Equality therefore compares `AccessToken` first and `RefreshToken` fourth, both through the default ordinal string comparer. The int comes between them, and the two identifiers come after them. Hashing feeds all seven members into the combined hash, so each call runs the string hash across the full length of both tokens. A signed access token is typically hundreds of characters long, and this record is the thing the client keeps as the session, so every comparison or dictionary lookup pays for two long string scans. The fixed-size members that usually settle the answer get no chance to do it first.

I want hand-written `Equals(AccessResponse?)` and `GetHashCode` that keep the exact semantics of the generated ones. Two instances are equal if and only if all seven members are equal, using ordinal comparison for strings. Since the record is sealed, the generated `EqualityContract` check adds nothing once `other` is known to be a non-null `AccessResponse`, so dropping it changes no result. The cheap checks go first: reference equality, then `ExpiresIn`, `TenantId`, `UserId`, the short `TokenType` and `DisplayName`, and only then the two tokens. `RefreshToken` comes before `AccessToken`. I use `EqualityComparer<T>.Default` for the identifiers because that is what the compiler would use, so their own equality stays authoritative whether they are structs or records.

For hashing, I hash only a subset of the data, and that is still consistent with `Equals`. Equal strings have equal tails, so hashing the last 16 characters of each token through `string.GetHashCode(ReadOnlySpan<char>)` is safe. That static method gives the same ordinal, per-process hash as a string holding those same characters. The tail is the better slice to hash than a prefix. JWT headers, and often the claim prefix for the same user, repeat between tokens, while the signature at the end differs on every issue. Tokens shorter than 16 characters hash whole, because the start index is clamped at zero.

I considered simply hashing the identifiers and `ExpiresIn`. That would make every session of the same user and tenant collide, and that is exactly the set a session store holds. Caching the canonical strings or a hash inside the record is also a poor fit. A `with` copy would carry a stale cache, and any cache field would itself become part of the generated equality. `ToString` stays as it is.

Here is a worked case. Take two responses for the same tenant and user, one with `ExpiresIn` 900 and one with 3600, and two different access tokens of equal length. Today equality first scans the access tokens up to their first differing character before returning false. With the hand-written version it returns false on the first integer compare. Now take two identical responses. Today hashing each one reads both full tokens. With the hand-written version it reads 32 characters of token in total plus the three small members.

The remarks need a short paragraph saying that equality and hashing are hand-written for this reason, so nobody deletes them as redundant. A test should pin down several things. Instances differing in any single member are unequal, including a different `DisplayName` or `TokenType`. A `with` copy that changes nothing is equal to its source and has the same hash code. Null is never equal. Two tokens sharing everything but their last characters produce unequal responses.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Jalronor.Sdk.Domain.Identifiers;
 
 namespace Jalronor.Sdk.Identity.Contracts;
@@ -17,6 +19,11 @@
 /// column, and the EF Core query filter short-circuits on platform
 /// mode. Tenant-specific identity for RLS applies under composition mode, where
 /// every query is filtered by <c>tenant_id = current_setting('app.tenant_id')</c>.
+///
+/// Equality and hashing are hand-written rather than record-generated: equality
+/// still requires every member to match ordinally, but settles on the cheap
+/// fixed-size members before touching the long bearer tokens, and hashing reads
+/// only a short tail of each token instead of scanning them whole.
 /// </remarks>
 public sealed record AccessResponse
 {
@@ -48,6 +55,32 @@
 	/// </summary>
 	public required string DisplayName { get; init; }
 
+	private const int TokenTailLength = 16;
+
+	/// <summary>Member-wise ordinal equality, cheapest members first.</summary>
+	public bool Equals(AccessResponse? other)
+	{
+		if (ReferenceEquals(this, other))
+			return true;
+		if (other is null)
+			return false;
+
+		return ExpiresIn == other.ExpiresIn
+			&& EqualityComparer<TenantId>.Default.Equals(TenantId, other.TenantId)
+			&& EqualityComparer<UserId>.Default.Equals(UserId, other.UserId)
+			&& string.Equals(TokenType, other.TokenType, StringComparison.Ordinal)
+			&& string.Equals(DisplayName, other.DisplayName, StringComparison.Ordinal)
+			&& string.Equals(RefreshToken, other.RefreshToken, StringComparison.Ordinal)
+			&& string.Equals(AccessToken, other.AccessToken, StringComparison.Ordinal);
+	}
+
+	/// <summary>Hashes the identifiers, lifetime and only the tail of each token.</summary>
+	public override int GetHashCode() =>
+		HashCode.Combine(TenantId, UserId, ExpiresIn, TailHash(AccessToken), TailHash(RefreshToken));
+
+	private static int TailHash(string token) =>
+		string.GetHashCode(token.AsSpan(Math.Max(0, token.Length - TokenTailLength)));
+
 	/// <summary>Renders only the identifiers and lifetime, never the tokens.</summary>
 	public override string ToString() =>
 		$"AccessResponse {{ TenantId = {Identifier.ToCanonicalString(TenantId)}, UserId = {Identifier.ToCanonicalString(UserId)}, ExpiresIn = {ExpiresIn} }}";
